The ammo lamp turns from yellow to red at a fixed 35 percent of magazine capacity. That line suits a 30-round rifle, but it is a poor fit for a tube-fed shotgun or a small pistol magazine, where a different warning point is wanted. Callers should be able to choose the low-ammo threshold when they ask for the lamp colour. Existing two-argument calls must keep today's colours exactly.

Today `Lamp` hides the lamp when capacity is zero or negative or ammo is negative. A full or overfull magazine shows green. Otherwise the colour comes from the comparison `ammo*100L>capacity*35L`, so the 35 is built into the arithmetic. Nothing outside this function can move that line, and the overlay calls the two-argument form with only the gun's capacity and count.

I want a three-argument `Lamp` that takes the yellow threshold as a whole percent. The existing two-argument `Lamp` becomes a one-line forwarder that passes 35. Overload resolution keeps every present call bound to the two-argument form, so the overlay and the test table of expected lamps compile and behave as before. I also name the 35 as a constant on the class so the default is visible and reusable. The alternative is an optional parameter on the existing signature. I prefer a separate overload because it leaves the original method's signature untouched for anything already bound to it, and the file already favours small explicit helpers.

The percent stays an integer. That keeps the comparison in exact long arithmetic, in the same shape as now, instead of introducing a floating-point ratio with rounding near the boundary. Only the multiplier changes, from the literal 35L to `(long)percent`.

Edge cases come from the ordering of the checks. The hidden and green checks still run before the threshold is read, so a full magazine is green and a negative count is hidden whatever percent is passed. I clamp the percent to 0..100 rather than throwing, matching how `Fraction` and `Place` clamp instead of rejecting input.
- At 0, any partial magazine with at least one round is yellow, and an empty one is red, because 0 > 0 is false.
- At 100, the test becomes ammo > capacity. That can never hold past the green check, so everything short of full is red.
- Values outside the range collapse onto these two behaviours instead of producing odd results. For example, a negative percent would otherwise make an empty magazine yellow.

Worked examples:
- With capacity 30 and ammo 10, the default gives 1000 > 1050, false, so red, as now. With a threshold of 30 it gives 1000 > 900, true, so yellow.
- With capacity 8 and ammo 3, the default gives 300 > 280, so yellow. A shotgun setting of 50 gives 300 > 400, false, so red.
- With capacity 30 and ammo 11, the two-argument call still gives 1100 > 1050, so yellow, matching the existing comment's example.

The comment inside `Lamp` currently says anything above 35 percent is yellow. I rewrite it to describe the threshold parameter, keep the 30-round example under the default, and note the clamping. The header comment lists what the helpers produce, so it should mention that the lamp's yellow band is adjustable.

Tests should pin three things. Two-argument results must be identical to the three-argument call with 35. The boundary must move with the percent: capacity 30 and ammo 10 should be yellow at 30 and red at 35. Out-of-range percents must clamp: -5 should behave like 0 and 150 like 100, with full and negative counts unaffected.

@@ -1,7 +1,8 @@
 /*
  * Pure arithmetic for the reload HUD. A ReloadSample holds one frame's gun and animator readings.
- * The static helpers turn counts and positions into a clamped fill fraction, an ammo lamp colour,
- * an on-screen anchor kept inside margins, and the seconds a reload still needs.
+ * The static helpers turn counts and positions into a clamped fill fraction, an ammo lamp colour
+ * whose yellow band can be tuned, an on-screen anchor kept inside margins, and the seconds a
+ * reload still needs.
  */
 using System;
 
@@ -12,6 +13,8 @@
 }
 
 internal static class ReloadMath {
+    // Percent of capacity above which a partly filled magazine shows yellow instead of red.
+    internal const int DefaultYellowPercent=35;
     internal static double Fraction(int capacity, int ammo) {
         // Capacity of zero or less gives 0, so 12 of 30 gives 0.4 and 40 of 30 is clamped to 1.
         return capacity <= 0 ? 0 : Math.Max(0, Math.Min(1, (double)ammo / capacity));
@@ -25,11 +28,18 @@
         };
     }
     internal static MagazineLamp Lamp(int capacity, int ammo) {
+        return Lamp(capacity,ammo,DefaultYellowPercent);
+    }
+    internal static MagazineLamp Lamp(int capacity, int ammo, int yellowPercent) {
         if(capacity<=0||ammo<0) return MagazineLamp.Hidden;
         if(ammo>=capacity) return MagazineLamp.Green;
-        // The comparison is done in long to avoid overflow, and anything above 35 percent is
-        // yellow. With capacity 30, 11 rounds (1100 > 1050) is yellow and 10 is red.
-        if(ammo*100L>capacity*35L) return MagazineLamp.Yellow;
+        // The threshold is clamped to 0..100: at 0 every non-empty partial magazine is yellow,
+        // at 100 nothing short of full is.
+        int percent=Math.Max(0,Math.Min(100,yellowPercent));
+        // The comparison is done in long to avoid overflow, and anything above yellowPercent
+        // percent of capacity is yellow. With capacity 30 and the default 35, 11 rounds
+        // (1100 > 1050) is yellow and 10 is red.
+        if(ammo*100L>capacity*(long)percent) return MagazineLamp.Yellow;
         return MagazineLamp.Red;
     }
     internal static double Remaining(ReloadSample s) {
